Make the Slot221 wheel report setup mismatches clearly. A configured sector may name a prize that has no message or no value, the scene may lack the wheel node or an item node, and the built states may not match the indices that Start expects. Today these cases end in generic lookup, index, cast or null reference errors that do not say which prize, node or state is wrong. Start can also change one state before failing on the other. Each case should raise an InvalidOperationException naming the culprit, and a failed state lookup should leave both states unchanged. Valid setups must behave as before.

This class joins several independent sources: the sector configuration, the prize messages and their values, the scene, and the list of built states. Nothing in the code guarantees that they agree. When they disagree, the present lines do fail, but they fail through whatever operation happens to trip first, and the resulting exception says nothing about the wheel. I want each disagreement to be reported in terms of the prize, node or state that is wrong.

The prize lookup in CreateSectors is the clearest case. It calls First on _prizeMessages with the sector's PrizeId and then uses the found id as an index into _prizeValues. Suppose a sector has PrizeId 7 and the messages carry ids 0 to 5. First then throws an InvalidOperationException that only says that no element matches. With the new lines the exception type is the same, but the text says that the wheel has a sector for prize 7 and that no prize message has that id.

The second half of that lookup has its own gap. The value list is indexed by prize id and not by position in the message list, so a prize can have a message and still have no value. Take PrizeId 6 with a matching message and six values. The valid indices are 0 to 5, so the present cast line fails with an index error from the collection. Under the new lines GetPrizeValue compares the id with both bounds and reports that prize 6 has no value and that 6 prize values were given. A negative id is caught by the same condition.

The message object is used only for its id, and that id equals the sector's PrizeId by the search condition. GetPrizeValue can therefore test for the message with Any and index with prizeId directly, and it reads the same element as before. The conversion to long stays as it is: a value of 12.9 still becomes 12. The comment that explains the indexing and the truncation moves along with the code it describes.

The scene lookups are less certain, because I infer the behaviour of FindById. It probably returns null for an unknown name. In that case GetWheelTransform dereferences null at TransformModel, and CreateSectors does so when it searches sectorObject for prize_text. The new checks name the wheel node, or the item node together with its prize. If FindById turns out to throw by itself, these checks are never reached and do no harm.

I leave the prize_text lookup without a check. Its result is only handed to the content facade, and I do not know from this code whether that facade accepts a missing text node. Slot249WheelControllerFacade derives from this class and may be used with a different scene layout, so a new exception there could break a wheel that runs today. A missing item node is different, because the next line already needs that node in order to search inside it.

Start has two problems. The first is again the poor report: First gives a generic error for a missing index, and the cast gives a type error that does not mention the index. The second is the order of work. The adjust state receives its stop angle before the finishing state is even looked up. If index 2 holds the right state but index 3 is missing, the present lines change the adjust state and then throw, which leaves a controller that is partly prepared for a spin that never starts.

I solve both with a small generic helper, FindRequiredState, which finds a state by index and checks its type. Start resolves both states first and only then sets the angle and the duration. Repeating the checks inline for each state would make Start hard to read, and the two lookups differ only in type and index. The helper uses FirstOrDefault, so if two states shared an index, the first one would still win. The type test uses as, so a subclass of the expected state is accepted just as the cast accepts it today.

I considered checking in Start that prizeId belongs to a configured sector, and I decided against it. The bonus processor passes response.userSelection to Start, and choosing a sector for that value is the job of _sectorSelector. A second check here would duplicate a rule that I would have to guess. I also considered skipping a bad sector instead of throwing, but the remaining cells would then no longer match the wheel artwork, so the wheel could stop on the wrong picture. Failing is the safer result.

InvalidOperationException fits all these cases, because the wheel's parts do not form a usable whole. It is also the type that First already throws. A caller can notice that an out-of-range value index, a wrong state type and a missing node now surface as this type as well. Code that catches the earlier types specifically would be affected, which still has to be checked, although it seems unlikely. The constructor, the signature of Start and the constant FinishRotationStateIndex stay the same, so Slot221WheelState can still take DROP from that constant. The comments on the two state indices need new wording, since one of them speaks of a cast in Start.

Tests should pin down the two prize failures separately, with ids just inside and just outside the value list: with six values, id 5 succeeds and id 6 is rejected. A missing item node should produce a message that contains both the node name and the prize id. For Start, the most useful test supplies a valid adjust state and no state at index 3, and then asserts that the adjust state has kept its earlier angle. A valid setup should still give the truncated value and start with the selected stop sector.

@@ -3,8 +3,10 @@
  * value, binds to scene node item_{DisplayIndex}, and adds one cell-based sector per sub-sector,
  * all sharing one content facade. States come from Slot221WheelStateBuilder. Start asks the
  * selector for a stop sector, then sets the adjust state's stop angle and the finishing state's
- * duration before starting the base rotation.
+ * duration before starting the base rotation. Prizes, scene nodes or states that do not match the
+ * setup are reported with an InvalidOperationException that names the missing or wrong part.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Models;
@@ -24,7 +26,8 @@
   public class Slot221WheelControllerFacade : WheelControllerFacadeBase
   {
     /// <summary>
-    /// Must equal the index the state builder gives its fourth state, which is 3.
+    /// Must equal the index the state builder gives its fourth state, which is 3. That state must be
+    /// a RotationState; otherwise Start throws before it changes any state.
     /// </summary>
     public const int FinishRotationStateIndex = 3;
 
@@ -37,7 +40,8 @@
     private readonly IWheelNameConvention _nameConvention;
 	/// <summary>
 	/// Must equal the index of the Slot221RelativeRotationAdjustState in the built states, 2;
-	/// another state type at this index makes the cast in Start throw.
+	/// a missing state or another state type at this index makes Start throw before it changes any
+	/// state.
 	/// </summary>
 	private int _rotationAdjustStateIndex = 2;
 
@@ -57,21 +61,26 @@
 
     public void Start(int prizeId)
     {
-      // First throws if no state carries the expected index.
       var selectionResult = _sectorSelector.Select(WheelController.Sectors, prizeId);
 
-      ((Slot221RelativeRotationAdjustState)WheelController.States.First(i => i.Index == _rotationAdjustStateIndex))
-        .WithStopDistanceAngle(selectionResult.AdjustDistanceAngle);
+      // Both states are resolved before either is changed, so a mismatch leaves them untouched.
+      var adjustState = FindRequiredState<Slot221RelativeRotationAdjustState>(_rotationAdjustStateIndex);
+      var finishState = FindRequiredState<RotationState>(FinishRotationStateIndex);
 
-      ((RotationState)WheelController.States.First(i => i.Index == FinishRotationStateIndex))
-        .WithDuration(selectionResult.Duration);
+      adjustState.WithStopDistanceAngle(selectionResult.AdjustDistanceAngle);
+      finishState.WithDuration(selectionResult.Duration);
 
       base.Start(selectionResult.StopSector);
     }
 
     protected override TransformModel GetWheelTransform()
     {
-      return _scene.FindById<AbstractNode>(_nameConvention.WheelName).TransformModel;
+      var wheelNode = _scene.FindById<AbstractNode>(_nameConvention.WheelName);
+      if (wheelNode == null)
+        throw new InvalidOperationException(
+          $"Wheel node '{_nameConvention.WheelName}' is missing from the scene.");
+
+      return wheelNode.TransformModel;
     }
 
     protected override IReadOnlyList<IWheelSector> CreateSectors()
@@ -80,13 +89,14 @@
 
       foreach (var sector in _config.SectorConfig)
       {
-        var prizeInfo = _prizeMessages.First(i => i.id == sector.PrizeId);
-        // The value list is indexed by the prize message id rather than by position, and the cast
-        // truncates, so 12.9 becomes 12.
-        long prizeValue = (long)_prizeValues[prizeInfo.id];
+        long prizeValue = GetPrizeValue(sector.PrizeId);
 
         var content = new WheelSectorContent(sector.PrizeId, prizeValue);
         var sectorObject = _scene.FindById<ControlNode>($"item_{sector.DisplayIndex}");
+        if (sectorObject == null)
+          throw new InvalidOperationException(
+            $"Scene node 'item_{sector.DisplayIndex}' for prize {sector.PrizeId} is missing.");
+
         var sectorText = sectorObject.FindById<AbstractTextRendererNode>("prize_text");
         var facade = new Slot221WheelSectorContentFacade(_level, content, sectorObject, sectorText, x => x.ToShortenedString());
 
@@ -108,5 +118,36 @@
     {
       return new LeftDirectionSectorDetector();
     }
+
+    private long GetPrizeValue(int prizeId)
+    {
+      if (!_prizeMessages.Any(i => i.id == prizeId))
+        throw new InvalidOperationException(
+          $"The wheel has a sector for prize {prizeId}, but no prize message has that id.");
+
+      // The value list is indexed by the prize message id rather than by position, so a prize can
+      // have a message and still have no value.
+      if (prizeId < 0 || prizeId >= _prizeValues.Count)
+        throw new InvalidOperationException(
+          $"Prize {prizeId} has no value: {_prizeValues.Count} prize values were given.");
+
+      // The cast truncates, so 12.9 becomes 12.
+      return (long)_prizeValues[prizeId];
+    }
+
+    private TState FindRequiredState<TState>(int index) where TState : class
+    {
+      var state = WheelController.States.FirstOrDefault(i => i.Index == index);
+      if (state == null)
+        throw new InvalidOperationException(
+          $"No wheel state has index {index}; expected {typeof(TState).Name}.");
+
+      var typedState = state as TState;
+      if (typedState == null)
+        throw new InvalidOperationException(
+          $"Wheel state {index} is {state.GetType().Name}; expected {typeof(TState).Name}.");
+
+      return typedState;
+    }
   }
 }
